The skin editor's example wires do not cover selection properly. No wire runs from a selected object to an unselected one, so that half-selected look can't be judged. The note on half-selected wires says only "One end is selected.", without saying which. A tentative wire attached to a selected object gets no note, although its lack of highlight looks like a mistake.

Show the missing case as a list wire, have the note name the selected end, and explain the tentative case. Code should also be able to look up an example wire by its kind and selected ends, as it can an object by its state.

The example wires exist so that someone editing a skin can see what each wire colour does in each situation. Selection is part of that, because a wire has two ends and either can touch a selected object. That gives four situations: neither end, both ends, only the source, only the target. The editor is useful here only if all four appear and the accompanying text tells them apart.

Today they do not all appear. In the wire table, hidden to disabledSelected, disabled to disabledSelected and shape to hiddenSelected all have a selected target and an unselected source. The pairs selected to hiddenSelected and hiddenSelected to disabledSelected are selected at both ends. Nothing leaves a selected object for an unselected one, so a skin author sees the half-selected look in one direction only and has to trust that the other is right.

The text has a matching gap. SelectionNote tests IsFullySelected, then IsHalfSelected, and otherwise returns null. IsHalfSelected is SourceSelected != TargetSelected, which is true for either direction, so the distinction is already gone by the time the text is chosen. For hidden to disabledSelected the note is "One end is selected."; a wire going the other way would get the very same sentence. Once both directions are on show, that wording is no longer enough.

For the missing example I choose selected output 0 into hidden input 0. Both plugs already carry a wire: selected feeds hiddenSelected from that output, and idle feeds hidden at that input. So no plug that was free becomes occupied, which matters because the editor asks for a free plug on a specimen and uses its position as an anchor. Adding a new plug or moving an object would disturb more of the picture for no gain. The kind is WireKind.Twig because the same output already sends a Twig wire to hiddenSelected, and one output showing a list on one wire and a single item on another would be a contradictory example.

To carry the direction I prefer one small flags value, WireEnds, over two more booleans next to IsHalfSelected. Source and Target combine to Both, and None covers the rest, so SelectedEnds is built directly from SourceSelected and TargetSelected and the note becomes a plain switch on it. IsHalfSelected keeps its meaning and its result, since drawing code may well depend on it. The new value sits beside it and does not replace it.

With that in place, hidden to disabledSelected gives WireEnds.Target and the note "Only the target end is selected.", where it now gives "One end is selected." The new selected to hidden wire gives WireEnds.Source and "Only the source end is selected." The selected to hiddenSelected wire still reads "Both ends are selected.", word for word, and idle to hidden still returns null because neither object is selected.

The tentative case needs its own treatment. A tentative wire never counts as selected, so its SelectedEnds is None even if the object it runs into is selected, and the present note for it is null. Someone looking at such a wire sees a selected object with an unhighlighted wire attached and no explanation. I don't want to change the rule, only to state it: when the kind is Tentative and either object is selected, the note becomes "A tentative wire is never shown as selected." A tentative wire between two unselected objects still gets null, because there is nothing to explain.

The lookup belongs next to Find, which returns an object for its variant and null when there is none. FindWire takes the kind and the exact set of selected ends, walks Wires in order and returns the first match, or null. Asking for Twig with Both gives selected to hiddenSelected, and Twig with Source gives the new wire. Item with Source gives null, since the Item wire joins two unselected objects. Null is the honest answer there, because falling back to another wire of the same kind would show the wrong state under the requested name.

Callers notice two things. Wires holds one more entry, and the editor loops over that array both to draw and to build its rows of wires with their property ids, so an extra curve and probably an extra row appear without any work on its side. The note texts also differ for half-selected and tentative wires. Whether the longer sentences fit the width given to the note still has to be checked in the editor, though they are single lines and shorter than some of the descriptions.

A test should pin the four values of SelectedEnds with their notes, and the tentative wire both with and without a selected object at its end. It should also check that FindWire returns the selected to hidden wire for Twig and Source, that it returns null for Item and Source, and that the free plug found for selected and hidden is the same as before.

@@ -116,6 +116,22 @@
     {
       if (specimen.Variant == variant)
         return specimen;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Finds the first wire of the given kind that is drawn with exactly the given ends selected.
+  /// </summary>
+  /// <param name="kind">The kind of wire to find.</param>
+  /// <param name="selectedEnds">The ends that must count as selected; the others must not.</param>
+  /// <returns>The wire, or <c>null</c> if that combination is not shown.</returns>
+  public Wire FindWire(WireKind kind, WireEnds selectedEnds)
+  {
+    foreach (var wire in Wires)
+    {
+      if (wire.Kind == kind && wire.SelectedEnds == selectedEnds)
+        return wire;
     }
     return null;
   }
@@ -183,6 +199,9 @@
       new Wire(hidden, 0, disabled, 0, WireKind.Twig),
       new Wire(hidden, 1, disabledSelected, 0, WireKind.Tree),
       new Wire(selected, 0, hiddenSelected, 1, WireKind.Twig),
+      // No other wire leaves a selected object for an unselected one. Both plugs are already in
+      // use, so this takes no free plug away.
+      new Wire(selected, 0, hidden, 0, WireKind.Twig),
       new Wire(hiddenSelected, 0, disabledSelected, 1, WireKind.Tree),
       new Wire(disabled, 2, disabledSelected, 0, WireKind.Disabled),
       new Wire(shape, 0, hiddenSelected, 1, WireKind.Null),
@@ -334,6 +353,18 @@
   }
 
   /// <summary>
+  /// The ends of a wire, used to tell which of them count as selected.
+  /// </summary>
+  [System.Flags]
+  public enum WireEnds
+  {
+    None = 0,
+    Source = 1,
+    Target = 2,
+    Both = Source | Target,
+  }
+
+  /// <summary>
   /// A connection drawn between two specimens.
   /// </summary>
   public sealed class Wire
@@ -370,6 +401,17 @@
     /// True when exactly one end is selected.
     /// </summary>
     public bool IsHalfSelected => SourceSelected != TargetSelected;
+
+    /// <summary>
+    /// Gets the ends that count as selected.
+    /// </summary>
+    public WireEnds SelectedEnds =>
+      (SourceSelected ? WireEnds.Source : WireEnds.None) |
+      (TargetSelected ? WireEnds.Target : WireEnds.None);
+
+    // A tentative wire never counts as selected, so a selected object at either end has no effect
+    // on how it is drawn.
+    bool IgnoresSelection => Kind == WireKind.Tentative && (Source.IsSelected || Target.IsSelected);
 
     /// <summary>
     /// Gets the name of the wire colour.
@@ -400,13 +442,15 @@
     };
 
     /// <summary>
-    /// Gets a note about which ends are selected, or <c>null</c> if neither is.
-    /// </summary>
-    public string SelectionNote => IsFullySelected
-      ? "Both ends are selected."
-      : IsHalfSelected
-      ? "One end is selected."
-      : null;
+    /// Gets a note about which ends are selected, or <c>null</c> if neither object is selected.
+    /// </summary>
+    public string SelectionNote => SelectedEnds switch
+    {
+      WireEnds.Both => "Both ends are selected.",
+      WireEnds.Source => "Only the source end is selected.",
+      WireEnds.Target => "Only the target end is selected.",
+      _ => IgnoresSelection ? "A tentative wire is never shown as selected." : null,
+    };
 
     public WireShape Shape { get; internal set; }
   }
